Daily-family bars wider than one period (two-week, two-month, multi-quarter, multi-year) have no fixed boundaries. A date is snapped only to its own week, month, quarter or year, so two dates inside the same two-month bar can snap to different starts. BarCount then reports them a bar apart, and BarOffset grid points depend on the reference date. Multi-period bars should start on stable, calendar-aligned boundaries, the way multi-day bars already do.

RoundDate is the single place that decides where a bar starts, and both BarCount and BarOffset work only from its result. For DAILY it already handles widths above one: it keeps walking back until getWeekDaysSince1900NoTZ is a multiple of BarWidth, so every date in a three-day bar snaps to the same start. The WEEKLY, MONTHLY, QUARTERLY and YEARLY cases ignore BarWidth entirely. They move to the Monday, the first of the month, the first month of the quarter or January 1st. For width 1 that is right. For wider bars, every period becomes its own "start", so there is no grid at all.

Here is a concrete case with two-week bars. Wednesday 2024-01-03 snaps to Monday 2024-01-01, and Wednesday 2024-01-10 snaps to Monday 2024-01-08. BarCount steps 14 days from Jan 1 to Jan 15, passes Jan 8 and returns 1, even though an aligned two-week bar covers both dates. Two-month bars behave the same way: August snaps to August 1 and July to July 1, so BarCount gives 1 for dates that should share one July–August bar. After the change, 2024-01-01 is week 6470 since Monday 1 Jan 1900 (45290 days is exactly 6470 weeks, so that Monday is week 6470). Jan 8 is week 6471, and 6471 mod 2 is 1, so both Wednesdays snap to Jan 1 and BarCount returns 0. For months, August 2025 has index 2025*12+7, which is odd, so it drops to July. July is already even, so both map to July 1.

I follow the DAILY pattern and count whole periods from a fixed origin, then drop the remainder modulo the width. For weeks the origin is Monday 1 Jan 1900, which matches the 1900 epoch the daily case already uses. I fold the remainder into the range 0 to BarWidth-1 so that pre-1900 dates still move backwards. Month, quarter and year are really one thing, a bar of N months. So a private helper aligns a month index (Year*12 + Month-1) to a given number of months. MONTHLY passes BarWidth, QUARTERLY passes BarWidth*3 and YEARLY passes BarWidth*12. Three near-identical modulo blocks would be easy to get out of step, which is why I use one helper. The helper builds dates with DateTimeKind.Utc, as the current cases do.

Width 1 must stay exactly as it is. Weeks mod 1 is 0. A month index reduced mod 3 gives (Month-1)/3*3 because Year*12 is divisible by 3, and mod 12 gives January. So single-width results are identical. The odd Sunday handling in the weekly case, where DayOfWeek 0 moves forward a day, stays untouched because it is separate from this change. BarCount and BarOffset need no change. They already step by whole bar widths, so an aligned start stays aligned. In the rare case where the aligned year falls below 1, the DateTime constructor throws. The try/catch in the public methods already turns that into the MinValue sentinel.

Tests should pin these cases: two-week BarCount across Jan 3 and Jan 10 2024 gives 0, two-month July and August 2025 share a start, two-year bars put 2025 at 2024-01-01, and width-1 results are unchanged for every type.

@@ -41,8 +41,21 @@
             return true;
         }
         /// <summary>
-        /// Snaps a date to midnight at the start of the bar that contains it; BarCount and
-        /// BarOffset both work from these snapped dates.
+        /// Moves a first-of-month date back to the start of its bar of monthsPerBar months, counting
+        /// months from January of year 0 so that boundaries stay fixed; e.g. with 2 months per bar,
+        /// August moves back to July. A result before year 1 throws, which callers turn into their
+        /// MinValue sentinel.
+        /// </summary>
+        private DateTime AlignMonths(DateTime date, int monthsPerBar)
+        {
+            int monthIndex = date.Year * 12 + date.Month - 1;
+            monthIndex -= monthIndex % monthsPerBar;
+            return new DateTime(monthIndex / 12, monthIndex % 12 + 1, 1, 0, 0, 0, 0, DateTimeKind.Utc);
+        }
+        /// <summary>
+        /// Snaps a date to midnight at the start of the bar that contains it, aligning bars wider
+        /// than one period to fixed boundaries; BarCount and BarOffset both work from these
+        /// snapped dates.
         /// </summary>
         private DateTime RoundDate(DateTime date)
         {
@@ -63,17 +76,20 @@
                     // Subtracts DayOfWeek minus one days, so a Wednesday (3) moves back 2 days to
                     // Monday.
                     date = date.AddDays(-1 * ((int)date.DayOfWeek - 1)).Date;// move to the first week day
+                    // Multi-week bars then move back whole weeks so that the Monday's week count
+                    // since Monday 1 Jan 1900 is a multiple of BarWidth; width 1 is unchanged.
+                    int weeksSince1900 = (date - new DateTime(1900, 1, 1)).Days / 7;
+                    date = date.AddDays(-7 * (((weeksSince1900 % barWidth.BarWidth) + barWidth.BarWidth) % barWidth.BarWidth));
                     break;
                 case BarWidthVal.BarWidthType.MONTHLY:
-                    date = new DateTime(date.Year, date.Month, 1, 0, 0, 0, 0, DateTimeKind.Utc);
+                    date = AlignMonths(date, barWidth.BarWidth);
                     break;
                 case BarWidthVal.BarWidthType.QUARTERLY:
-                    // Integer division picks the quarter's first month, e.g. August: (8-1)/3*3+1 =
-                    // 7, so July 1.
-                    date = new DateTime(date.Year, (date.Month - 1) / 3 * 3 + 1, 1, 0, 0, 0, 0, DateTimeKind.Utc);
+                    // Quarters are 3-month blocks, e.g. August with width 1 goes to July 1.
+                    date = AlignMonths(date, barWidth.BarWidth * 3);
                     break;
                 case BarWidthVal.BarWidthType.YEARLY:
-                    date = new DateTime(date.Year, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc);
+                    date = AlignMonths(date, barWidth.BarWidth * 12);
                     break;
                 default:
                     // Unknown width types yield DateTime.MinValue, which BarOffset passes on
